The host waits indefinitely for the signing child process. If the child hangs, for example on a dialog nobody answers, the browser's native-messaging request never completes and the host process lingers. Allow an optional time limit in seconds through a `SOFTOKEN_SIGNING_TIMEOUT` environment variable. When the limit passes, the child should be stopped and the host should fail clearly. With the variable unset, behaviour stays as today.

Today the host starts the child and calls `BeginOutputReadLine` for stdout. It then blocks on `process.StandardError.ReadToEnd()`, followed by a parameterless `WaitForExit()`. Neither call has a bound. A child that never exits, or never closes its stderr, keeps the relay waiting forever. The browser gets no reply and no error. The exit-code check and the reply are never reached.

A limit on `WaitForExit` alone does not help, because the synchronous `ReadToEnd` comes first and already blocks until the child closes stderr. So the stderr read has to move into the background. `StandardError.ReadToEndAsync()` still collects stderr as one string, exactly as `ReadToEnd` does, so the text in the later "Error" exception does not change. I considered `ErrorDataReceived`, but it splits the text into lines and would change that message.

With stderr in the background, `WaitForExit(timeout)` bounds the wait. If it returns false, the child is killed and a flag records the timeout. The parameterless `WaitForExit()` is then called unconditionally. After a timed wait returns true, this is what guarantees the asynchronous stdout handlers have finished. After a kill, it waits for the process to actually end. The stderr text is then taken from the task's `Result`, which completes once the child's stderr pipe closes.

The timeout exception is raised after the existing try/catch. Raising it inside the try would rewrap it as "OS error while executing". Raising it after the exit-code check would let a killed child fall into the generic "Error" branch.

The limit is read from the environment. The host is launched by the browser with fixed arguments, and the argument count already decides the framing, so an extra argument is not an option. An environment variable works for both the native-messaging and the command-line mode. The helper returns -1 in several cases: the variable is unset (`int.TryParse` of null fails), it is not an integer, it is zero or negative, or it is above `int.MaxValue / 1000`, so large that converting to milliseconds would overflow past `int.MaxValue`. -1 is the infinite value for `WaitForExit(int)`, so an unset variable keeps today's behaviour exactly. One edge case is that `Kill` can race with a child that exits just then; that throws, and the existing catch reports it as an OS error. `ReadToEndAsync` probably requires the project to target .NET Framework 4.5 or later, which still has to be checked. The `Task<string>` type is written fully qualified, so no new using directive is needed.

Two examples. With the variable unset, a signing child that runs for two minutes and then exits with code 0 is waited for, and its stdout is relayed, just as now. With `SOFTOKEN_SIGNING_TIMEOUT=30`, the helper yields 30000. A child still running at that point is killed, no reply is written, and the host throws "Timed out after 30 seconds while executing softoken_signing.exe". A value of "abc" or "0" behaves like unset. Tests should pin down four things: the unset and invalid values give an infinite wait, a slow child is killed, the timeout message carries the seconds, and stderr from a failing child still appears in the "Error" exception.

@@ -77,18 +77,32 @@
                     stdOutput.Append(args.Data);
                 };
                 String error = "";
+                int timeout = readTimeout();
+                bool timedOut = false;
                 try
                     {
                     process.Start();
-                    // Reading stdout asynchronously while reading stderr to the end keeps either
-                    // full pipe from stalling the child.
+                    // Reading stdout and stderr asynchronously keeps either full pipe from stalling
+                    // the child while the wait below is bounded by the optional timeout.
                     process.BeginOutputReadLine();
-                    error = process.StandardError.ReadToEnd();
+                    System.Threading.Tasks.Task<string> errorTask = process.StandardError.ReadToEndAsync();
+                    if (!process.WaitForExit(timeout))
+                    {
+                        timedOut = true;
+                        process.Kill();
+                    }
+                    // The parameterless wait lets the asynchronous stdout handlers finish.
                     process.WaitForExit();
+                    error = errorTask.Result;
                 }
                 catch (Exception e)
                 {
                     throw new Exception("OS error while executing " + e.Message);
+                }
+
+                if (timedOut)
+                {
+                    throw new Exception("Timed out after " + (timeout / 1000) + " seconds while executing softoken_signing.exe");
                 }
 
                 // Exit codes 0 and 1 both send stdout back as the reply; any other code raises an
@@ -131,6 +145,18 @@
             }
         }
         
+        static int readTimeout() {
+            // SOFTOKEN_SIGNING_TIMEOUT gives the limit in seconds; a missing, unparsable,
+            // non-positive or too large value means waiting for the child without limit (-1).
+            String value = Environment.GetEnvironmentVariable("SOFTOKEN_SIGNING_TIMEOUT");
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                return -1;
+            }
+            return seconds * 1000;
+        }
+
         static void writeRegistry() {
             const string key = @"HKEY_CURRENT_USER\Software\Google\Chrome\NativeMessagingHosts";
             try
